Confirming the group style dialog can damage the group it edits. A picked color or icon is written straight away, so a refusal over a missing parent or name, followed by Cancel, leaves the group changed. A group whose icon is a plain file cannot even be renamed, because the dialog demands a fresh icon. Picking a color also throws away a custom name.

A refused, cancelled or failed confirmation should leave the group as it was, and no blank group should be handed back. An existing plain icon file and a custom name should be kept unless the user replaces them. Confirming a color should not re-save the group's icon.

The trouble starts in ColorHasSelect. Despite its name it does not only answer whether something is selected. On the color tab it assigns IconColor on the active group, and on the other tab it assigns IconPath. OkWindow calls it first, and only afterwards checks that SelectGroup is set and that ColorName is not empty. Both of those checks can return early, and by then the group already carries the new appearance.

Take an edited group named "Work" with a red color. The user picks blue, clears the name and presses OK. Under the present lines IconColor becomes the hex of blue, the empty-name message appears, and OkWindow returns. If the user now cancels, CancelWindow probably just closes, and the group stays blue although the dialog was abandoned. With the new order the same steps show the same message, but IconColor is still the red value, because nothing has been assigned yet.

Adding has a sibling of this problem. OkWindow makes a blank MenuGroup active before validation, so one refused attempt followed by cancelling leaves GetCurrentItem returning a half-filled group rather than null. A caller that looks at the dialog result first is not hurt, but a leftover object nobody confirmed is a poor thing to hand back. Creating the blank group belongs after the last check.

The second defect is in how the icon tab is loaded and read. In Edit mode, iconFile is set only when the stored path parses into a file and an index. When it does not parse, iconFile stays empty, and on confirmation ColorHasSelect either gets -1 from the list or finds an empty path, and asks for an icon. The dialog itself creates such groups: in local mode an index-based icon is saved to a file and IconPath becomes that file's path, which presumably carries no index. Renaming such a group later is then refused until the icon is chosen again.

With concrete values: a group holds the path "C:\icons\a.ico" and the user only changes its name. Today iconFile is null, no list entry is selected, and the answer is the select-icon message. With the stored path remembered when the parse yields nothing, the same confirmation picks "C:\icons\a.ico" again and the rename goes through. Once the user browses to another file, iconFile is no longer empty and the ordinary rules apply, so choosing a file that needs an index without selecting an entry is still refused.

The third loss concerns the name. SelectColorControl_SelectedColorChanged assigns the nearest color name on every change. That is a helpful proposal for a fresh group, but for "Work" it silently turns the name into something like "Blue". I want the proposal to continue only while the name is empty or still equals the last proposal. A user who browses several colors without typing sees the name follow along as before, and a name that differs from the proposal is treated as the user's own.

For these cases I prefer staging over rolling back. One could snapshot IconColor and IconPath and restore them on each early return, but then every future check would have to remember to do it, and anything observing the group could react to values that are about to be withdrawn. Reading the tab into a small private object and applying it once keeps the rule simple: before that point the group is never touched.

That object needs three things: the picked color, the icon path, and whether the path came from an indexed entry in the list. The last one matters for saving. A kept plain file has no list entry behind it, and the preview mode may well report ByIndex even when nothing is loaded, so asking the control again at save time could try to write an icon that does not exist. Recording the origin when the path is read settles it.

It also changes one corner that I consider wrong today. The save step looks at the group's IconType and the list's preview mode, not at the tab the user confirmed. An edited icon group confirmed on the color tab can therefore have its icon written out again and its IconPath repointed in local mode. With the origin recorded, only an icon confirmed from the list is saved, and a color confirmation writes IconColor alone. I do not clear IconPath in that case, since how the group decides between color and icon is its own matter and still has to be checked before anyone changes it.

Saving the file also moves ahead of every change to the group. At present the group has been renamed and possibly attached to its parent before SaveIconFile opens the file, so a full disk or a locked file throws with the tree half updated. Writing first means the exception still travels to the same place, but the group and its parent are unchanged. I do not catch it here, because swallowing or rewording errors is a separate decision.

SaveIconFile is public and takes its file name from the current item's IconPath, which no longer holds the "file,index" text at the moment of saving. I keep its signature and meaning, and let it hand the path to a private helper that does the writing. OkWindow calls the helper with the picked path, so the name passed to FileNameHasher.GetIconName is built from the same kind of string as before, and saved files probably keep the names they would have had.

The order of the messages stays as it is: first the appearance, then the parent, then the name. Choose mode still skips the parent and name checks and only returns the appearance. The block that moves or attaches the group keeps its logic and simply runs after the appearance has been applied. The style dialog creates this window through its constructor with a mode and IconType.Default, and that constructor keeps its parameters, so nothing changes for it at compile time.

One limit remains in the name rule. If a user deliberately types exactly the proposed color name, the next color replaces it, because the two strings cannot be told apart. The same applies to an edited group whose name equals the proposal for its color, which is usually what one wants there. Tracking keystrokes would separate the cases but would tie the window to the text box for little gain.

Tests should pin the group's state and not only the messages. After a refused confirmation in Edit mode, IconColor, IconPath, Name and the parent should equal their starting values, and in Add mode GetCurrentItem should be null. A plain-file icon group should accept a rename with IconPath unchanged and no file written. A color change should leave "Work" alone but replace an earlier proposal. Finally, in local mode an unwritable icon folder should leave the chosen parent's Children as they were.

@@ -3,10 +3,11 @@
  * taken from a file. The caller creates the window with a mode and calls SetTargetGroups before it
  * loads, then reads GetDialogResult and GetCurrentItem after it closes. On load, the mode sets the
  * title, and Edit mode fills the two tabs from the active group's color or icon. Confirming,
- * either with the OK button or by activating an icon in the list, checks the visible tab and
- * writes the color or icon path and the name into the active group. It then adds or moves the
- * group under the chosen parent and, for index-based icons in local mode, saves the icon to a
- * file.
+ * either with the OK button or by activating an icon in the list, first reads the visible tab
+ * and, outside Choose mode, checks the parent and the name; index-based icons are then saved to a
+ * file in local mode. Only after that are the color or icon path and the name written into the
+ * active group, which is added or moved under the chosen parent. A refused or cancelled dialog
+ * leaves the group as it was.
  */
 using System;
 using System.IO;
@@ -63,6 +64,35 @@
         /// appended to it as ",index".
         /// </summary>
         string iconFile;
+        /// <summary>
+        /// Icon path of the edited group when it has no index and so cannot be shown in the icon
+        /// list; it counts as the chosen icon until another file is browsed.
+        /// </summary>
+        string storedIconPath;
+        /// <summary>
+        /// Name last proposed for a picked color; a name that differs from it is the user's own.
+        /// </summary>
+        string suggestedName;
+
+        /// <summary>
+        /// What the visible tab holds when the user confirms. It is kept apart from the group until
+        /// every check has passed.
+        /// </summary>
+        private class PickedAppearance
+        {
+            /// <summary>
+            /// Set only when the color tab was confirmed.
+            /// </summary>
+            public System.Windows.Media.Color? PickedColor;
+            /// <summary>
+            /// Set only when the icon tab was confirmed.
+            /// </summary>
+            public string IconPath;
+            /// <summary>
+            /// True when IconPath is "file,index" for the entry selected in the icon list.
+            /// </summary>
+            public bool FromIconList;
+        }
 
         public bool? GetDialogResult()
         {
@@ -121,6 +151,11 @@
                             iconFile = isShell.Value.FilePath;
                             InitIconGroup(iconFile, isShell.Value.Index);
                         }
+                        else
+                        {
+                            // Remembered so the group can be confirmed without choosing its icon again.
+                            storedIconPath = viewModel.GetActiveGroup().IconPath;
+                        }
                     }
                     else
                     {
@@ -160,9 +195,14 @@
         /// <param name="e"></param>
         private void SelectColorControl_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
-            // Every color change overwrites the name with the nearest named color, replacing any
-            // name set earlier.
-            viewModel.ColorName = colorHelper.GetColorName(e.NewValue.Value.ToDrawColor());
+            // The nearest named color is proposed only while the name is empty or still the last
+            // proposal, so a name the user typed or the group already had is kept.
+            var keepName = !string.IsNullOrEmpty(viewModel.ColorName) && viewModel.ColorName != suggestedName;
+            suggestedName = colorHelper.GetColorName(e.NewValue.Value.ToDrawColor());
+            if (!keepName)
+            {
+                viewModel.ColorName = suggestedName;
+            }
         }
 
         /// <summary>
@@ -191,56 +231,84 @@
             OkWindow();
         }
 
-        private bool ColorHasSelect()
-        {
-            var state = false;
-            // Only the visible tab is read; the color tab stores hex into IconColor, the icon tab
-            // stores IconPath, and the other field keeps its old value.
+        /// <summary>
+        /// Reads the visible tab into picked and leaves the group alone; false means nothing usable
+        /// is selected and the user has been told so.
+        /// </summary>
+        private bool ColorHasSelect(out PickedAppearance picked)
+        {
+            picked = null;
             if (tabControl.SelectedIndex == 0)
             {
                 if (!selectColorControl.SelectedColor.HasValue)
                 {
                     MessageBoxHelper.Show(StringExtensions.ResolveText(UiStrings.messSelectColor));
-                    return state;
-                }
-                var color = selectColorControl.SelectedColor.Value;
-                viewModel.GetActiveGroup().IconColor = color.ColorToHex();
+                    return false;
+                }
+                picked = new PickedAppearance { PickedColor = selectColorControl.SelectedColor };
+                return true;
+            }
+
+            picked = ReadPickedIcon();
+            if (picked == null)
+            {
+                MessageBoxHelper.Show(StringExtensions.ResolveText(UiStrings.messSelectIcon));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the icon chosen on the icon tab, or null when there is none.
+        /// </summary>
+        private PickedAppearance ReadPickedIcon()
+        {
+            // The edited group's plain icon file has no list entry to select, so it is taken as it
+            // is while no other file has been browsed.
+            if (string.IsNullOrEmpty(iconFile) && !string.IsNullOrEmpty(storedIconPath))
+            {
+                return new PickedAppearance { IconPath = storedIconPath };
+            }
+
+            string iconPath = iconFile;
+            // In ByIndex mode the selected index is appended, so a file with index 3 becomes
+            // "file,3"; -1 means no selection and fails. Other modes keep the bare file path.
+            var fromList = multiIconControl.GetPreviewMode() == ExtraFlags.ByIndex;
+            if (fromList)
+            {
+                var index = multiIconControl.OpenSelected();
+                if (index == -1)
+                {
+                    return null;
+                }
+                iconPath += "," + index;
+            }
+            // No browsed or preloaded file also fails the check.
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                return null;
+            }
+            return new PickedAppearance { IconPath = iconPath, FromIconList = fromList };
+        }
+
+        /// <summary>
+        /// Writes the picked color or icon path into the group; the other field keeps its old value.
+        /// </summary>
+        private void ApplyAppearance(MenuGroup group, PickedAppearance picked)
+        {
+            if (picked.PickedColor.HasValue)
+            {
+                group.IconColor = picked.PickedColor.Value.ColorToHex();
             }
             else
             {
-                var hasSelect = false;
-                string iconPath = iconFile;
-                // In ByIndex mode the selected index is appended, so a file with index 3 becomes
-                // "file,3"; -1 means no selection and fails. Other modes keep the bare file path.
-                if (multiIconControl.GetPreviewMode() == ExtraFlags.ByIndex)
-                {
-                    var index = multiIconControl.OpenSelected();
-                    if (index == -1)
-                    {
-                        hasSelect = true;
-                    }
-                    else
-                    {
-                        iconPath += "," + index;
-                    }
-                }
-                // No browsed or preloaded file also fails the check.
-                if (string.IsNullOrEmpty(iconPath))
-                {
-                    hasSelect = true;
-                }
-                if (hasSelect)
-                {
-                    MessageBoxHelper.Show(StringExtensions.ResolveText(UiStrings.messSelectIcon));
-                    return state;
-                }
-                viewModel.GetActiveGroup().IconPath = iconPath;
-            }
-            return true;
+                group.IconPath = picked.IconPath;
+            }
         }
 
         /// <summary>
         /// 返回结果
+        /// Without a group to edit, this stays null until a confirmation has passed every check.
         /// </summary>
         public MenuGroup GetCurrentItem()
         {
@@ -248,15 +316,11 @@
         }
         private void OkWindow()
         {
-            // When adding there is no group yet, so a blank one is made active before validation
-            // writes into it.
-            if (viewModel.GetActiveGroup() == null)
-            {
-                viewModel.SetActiveGroup(new MenuGroup());
-            }
-            if (!ColorHasSelect())
+            // Everything is read and checked before the group is touched, so each early return
+            // below leaves it as it was.
+            PickedAppearance picked;
+            if (!ColorHasSelect(out picked))
                 return;
-            var info = viewModel.GetActiveGroup();
 
             // Choose mode only returns the picked appearance; the other modes need a parent and a
             // name and change the tree.
@@ -275,6 +339,27 @@
                     MessageBoxHelper.Show(StringExtensions.ResolveText(UiStrings.messNameCannotEmpty));
                     return;
                 }
+            }
+
+            // For index-based icons in local mode, the icon is written to a file and that file's
+            // path is used; otherwise the "file,index" path is kept. This comes before any change
+            // to the group, so a failing save leaves the group and the tree alone.
+            var isLocalClient = EffectState.GetEffectSettings().GetVerificationType()==LaunchMode.Local;
+            if (picked.FromIconList && isLocalClient)
+            {
+                picked.IconPath = WriteIconFile(picked.IconPath);
+            }
+
+            // When adding there is no group yet, so a blank one is made active to be filled.
+            if (viewModel.GetActiveGroup() == null)
+            {
+                viewModel.SetActiveGroup(new MenuGroup());
+            }
+            var info = viewModel.GetActiveGroup();
+            ApplyAppearance(info, picked);
+
+            if (handChange)
+            {
                 info.Name = viewModel.ColorName;
 
                 if (operateType == ReadOptions.Edit)
@@ -294,19 +379,6 @@
                     viewModel.SelectGroup.Children.Add(info);
                 }
             }
-            // For index-based icons in local mode, the icon is written to a file and IconPath
-            // becomes that file's path; otherwise the "file,index" path is kept.
-            var isLocalClient = EffectState.GetEffectSettings().GetVerificationType()==LaunchMode.Local;
-            if (info.IconType== IconType.Icon)
-            {
-                if (multiIconControl.GetPreviewMode() == ExtraFlags.ByIndex)
-                {
-                    if (isLocalClient)
-                    {
-                        info.IconPath = SaveIconFile();
-                    }
-                }
-            }
            
 
             if (handChange)
@@ -324,9 +396,17 @@
         /// </summary>
         public string SaveIconFile()
         {
-            // The name is built from the current IconPath, which is still "file,index" here;
+            return WriteIconFile(GetCurrentItem().IconPath);
+        }
+        /// <summary>
+        /// Writes the icon selected in the list to the icon folder, under a name built from
+        /// iconPath, and returns the path of the written file.
+        /// </summary>
+        private string WriteIconFile(string iconPath)
+        {
+            // OkWindow passes the "file,index" path, which the group does not hold yet;
             // FileMode.Create replaces any existing file of that name.
-            var name = FileNameHasher.GetIconName(GetCurrentItem().IconPath, System.Drawing.Color.Red, LaunchMode.Local,false);
+            var name = FileNameHasher.GetIconName(iconPath, System.Drawing.Color.Red, LaunchMode.Local,false);
             var filepath = System.IO.Path.Combine(AppPaths.IconSaveFolder, name);
             var icon = multiIconControl.GetCurrentIcon();
             using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite))
